The faith detail scene can only show one faith. A caller with several to present has to open, close and pop the whole scene for each, chaining the completion callbacks.

Let a caller hand over further faiths with the first, each with its own limit break and sample setting. Cancel should bring up the next faith, and Back should leave at once. Completion should still run once, at the end. The caller should also be told as each faith opens. Returning from the ability view must stay on the same faith, and limit break drops the rest. Single-faith use must not change.

The scene is built around one faith. SceneParameter carries a single FaithInfo with IsActiveLimitbreak and IsSample beside it, and OpenDetail passes exactly those three values to the popup's SetUp. When the popup has closed, CloseDetail sends Finished, and the only transition from CloseDetail on that event goes to Exit. Nothing in that path can hold a second faith, so the limit lies in the parameter and in the state table alike.

A caller with three faiths to present therefore needs three runs of the scene. Opened is true from Initialize until the scene ends, and I know that ShowFaithDetail checks that flag and has a path that calls CompleteCallback directly. Asking for all three at once is thus probably answered by an immediate completion for the later ones. What remains is to chain each request from the previous completion, which loads and instantiates the popup prefab again each time.

I want the sequence to live inside the scene. The flow already has the right shape for it: OpenDetail shows something, CloseDetail waits for the popup to report that it has closed, and the table decides what follows. A loop from CloseDetail back to OpenDetail is a natural extension, and the popup instance made in Initialize can serve every faith.

The alternative is a static queue that collects requests arriving while Opened is true. That would change what existing callers get: a request that is answered now would instead wait and show up later. It would also need rules for whose completion callback runs when. An explicit list on the start parameter affects only the callers that fill it, and one parameter keeps one completion.

Limit break and sample settings belong to a faith more than to a run, because SetUp takes them together with the FaithInfo. A caller might mix an owned faith with a sample one. So each further faith carries its own pair of flags, both off unless given, and the existing properties keep describing the first. Inside the scene the first faith becomes an ordinary entry at the head of the list, which spares OpenDetail a special case.

The list has to be assembled at the right moment. Today InitializedCallback runs before OpenDetail reads SceneParam.FaithInfo, so a callback that alters the parameter is honoured. If I copied the values before that call, such a change would be lost. Building the sequence straight after the callback keeps this order, and it also lets the callback supply further faiths. The sequence copies the parameter's entries into a list of its own, so dropping the remainder leaves the parameter untouched.

Cancel and Back need different meanings once there is more than one faith. At present both lead from OpenDetail to CloseDetail. If both only moved on, a user with ten faiths ahead would have no quick way out. The note beside the Back transition says it returns to the faith list, so leaving entirely is the reading that fits. Back goes through a small state that discards whatever has not been shown and then continues to CloseDetail, so the cancel sound and the closing of the popup stay common to both.

The move to the next faith needs some care. OpenDetail calls SetUp and Open only while IsOpened is false, which is what prevents a reopening after the ability view. If the popup clears IsOpened only after invoking its close callback, going straight from that callback to OpenDetail would subscribe to the events and never open anything. The in-between state therefore yields at least one frame and keeps waiting while IsOpened is true. Only then does it advance and send Finished. That costs one frame between faiths and avoids depending on the order of work inside the popup.

With a single completion at the end, a caller cannot tell which faiths the user really saw, since Back may have cut the run short. A callback that receives each FaithInfo as it is opened answers that. It sits inside the IsOpened check, so returning from the ability view does not report the same faith twice. Its default does nothing, in line with the other callbacks, and like them it is invoked without a null check, so the constructor's remark has to cover it as well.

Take a parameter with only faith A and limit break active. Now SetUp receives A, true and false, cancel closes the popup, and Finished leads to Exit. Under the new flow the sequence has one entry with those same values, HasNext is false, and CloseDetail still sends Finished to Exit. Back passes through the extra state, where there is nothing to discard, and reaches the same CloseDetail.

Now take A followed by B and C. There is no place for B and C today, so the first cancel ends the scene. Under the new flow the first cancel finds HasNext true, index 0 becomes 1 and B opens; the second cancel brings C at index 2; the third finds nothing left and goes to Exit. The new callback has received A, B and C in that order. If the user presses Back on B instead, C is discarded, the scene exits after B, and only A and B have been reported.

The ability detour needs no change, because its way back re-enters OpenDetail with the popup still open and the index where it was. Limit break leaves for the "Faith" scene, so any faiths still waiting are dropped with this one. I document that where further faiths are handed over, since a caller could otherwise expect them to resume. Keeping them across that departure would mean carrying state through another scene, which is a separate matter.

Two things outside this flow deserve a check. The new event takes the next integer after the existing three, and Back and Destroy from the base class share the same integer space; they are probably numbered well apart, but I should confirm it. The popup will also receive SetUp more than once on one instance, so I need to see that a second call fully replaces the first faith's content, ability icons included.

Tests should pin the single-faith path first: the same SetUp arguments, one completion, and Exit after either cancel or Back. For three faiths they should check the order of SetUp calls with their individual flags, one completion after the last close, and Back on the middle faith suppressing the third. A visit to the ability view in the middle should keep the current faith and produce no second report. A popup whose IsOpened stays true for a few frames after its close callback should still end up opened for the next faith.

@@ -1,11 +1,15 @@
 /*
- * Shows one faith entry in a popup and runs its flow as a state machine. Initialize reads the
- * start parameter, creates the popup closed, runs the initialized callback and moves to
- * OpenDetail. OpenDetail subscribes to the popup's events and opens it. Cancel or Back leads
- * through CloseDetail to Exit, which pops the scene and runs the completion callback. An ability
- * icon detours through OpenAbilityDetail and back, and limit break leaves for the "Faith" scene.
+ * Shows one or more faith entries, one at a time, in a popup and runs the flow as a state
+ * machine. Initialize reads the start parameter, creates the popup closed, runs the initialized
+ * callback and moves to OpenDetail. OpenDetail subscribes to the popup's events and opens it for
+ * the current faith. Cancel leads to CloseDetail, which continues through NextDetail to
+ * OpenDetail while faiths are left and to Exit otherwise. Back leads through SkipFollowing to
+ * CloseDetail, so it always ends in Exit. Exit pops the scene and runs the completion callback.
+ * An ability icon detours through OpenAbilityDetail and back, and limit break leaves for the
+ * "Faith" scene.
  * The static Opened flag is true from Initialize until Exit or SceneDestroy clears it.
  */
+using System.Collections.Generic;
 using SELLEVIK.Chopin.Core;
 using UnityEngine;
 using UniRx;
@@ -21,12 +25,13 @@
     public class SceneParameter
     {
         /// <summary>
-        /// Initialize and Exit invoke both callbacks with no null check, so these defaults keep
-        /// them callable; a caller that assigns null would make those calls throw.
+        /// Initialize, OpenDetail and Exit invoke the callbacks with no null check, so these
+        /// defaults keep them callable; a caller that assigns null would make those calls throw.
         /// </summary>
         public SceneParameter()
         {
             FaithInfo = new FaithInfo();
+            FaithShownCallback = _ => { };
             // nullだともしかして落ちたりしないｶﾅｧ...?
             InitializedCallback = CpChopinGameUtility.DummyFunction;
             CompleteCallback = CpChopinGameUtility.DummyFunction;
@@ -38,6 +43,32 @@
 
         public System.Action InitializedCallback { get; set; }
         public System.Action CompleteCallback { get; set; }
+
+        /// <summary>
+        /// Called with each faith as its detail is opened, the first one included. Back can skip
+        /// the remaining faiths, so this tells the caller which ones were really shown.
+        /// </summary>
+        public System.Action<FaithInfo> FaithShownCallback { get; set; }
+
+        private readonly List<FaithEntry> following_faiths_ = new List<FaithEntry>();
+
+        /// <summary>
+        /// Faiths shown after FaithInfo, in the order they were added. Empty by default, which
+        /// shows FaithInfo alone.
+        /// </summary>
+        public IEnumerable<FaithEntry> FollowingFaiths
+        {
+            get { return following_faiths_; }
+        }
+
+        /// <summary>
+        /// Adds a faith to show once the ones before it are closed. Leaving for limit break drops
+        /// the faiths not shown yet. CompleteCallback runs once, after the whole sequence.
+        /// </summary>
+        public void AddFollowingFaith(FaithInfo faith_info, bool is_active_limitbreak = false, bool is_sample = false)
+        {
+            following_faiths_.Add(new FaithEntry(faith_info, is_active_limitbreak, is_sample));
+        }
     }
 
     /// <summary>
@@ -50,6 +81,70 @@
     /// state after that uses this one instance.
     /// </summary>
     public FaithDetailPopup FaithDetailPopup { get; set; }
+
+    /// <summary>
+    /// Built in Initialize from SceneParam; holds the faith being shown and the ones after it.
+    /// </summary>
+    private FaithSequence Sequence { get; set; }
+
+    /// <summary>
+    /// One faith together with the settings its detail is opened with.
+    /// </summary>
+    public class FaithEntry
+    {
+        public FaithEntry(FaithInfo faith_info, bool is_active_limitbreak, bool is_sample)
+        {
+            FaithInfo = faith_info;
+            IsActiveLimitbreak = is_active_limitbreak;
+            IsSample = is_sample;
+        }
+
+        public FaithInfo FaithInfo { get; private set; }
+        public bool IsActiveLimitbreak { get; private set; }
+        public bool IsSample { get; private set; }
+    }
+
+    /// <summary>
+    /// The faiths of one run of the scene. It always has at least one entry, so Current is
+    /// always valid.
+    /// </summary>
+    private class FaithSequence
+    {
+        private readonly List<FaithEntry> entries_ = new List<FaithEntry>();
+        private int index_ = 0;
+
+        public FaithSequence(SceneParameter scene_param)
+        {
+            entries_.Add(new FaithEntry(scene_param.FaithInfo, scene_param.IsActiveLimitbreak, scene_param.IsSample));
+            entries_.AddRange(scene_param.FollowingFaiths);
+        }
+
+        public FaithEntry Current
+        {
+            get { return entries_[index_]; }
+        }
+
+        public bool HasNext
+        {
+            get { return index_ + 1 < entries_.Count; }
+        }
+
+        public void MoveNext()
+        {
+            if (HasNext)
+            {
+                ++index_;
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry after the current one.
+        /// </summary>
+        public void DiscardFollowing()
+        {
+            entries_.RemoveRange(index_ + 1, entries_.Count - index_ - 1);
+        }
+    }
 
     /// <summary>
     /// Finished is shared by several transitions, so which state it leads to depends on the state
@@ -60,11 +155,12 @@
         Finished,
 		GotoFaithLimitbreak,
 		OpenAbilityDetail,
-    }
-
-    /// <summary>
-    /// Back from OpenDetail follows the same path as the cancel button, and Destroy is accepted
-    /// from any state.
+		NextFaith,
+    }
+
+    /// <summary>
+    /// The cancel button moves on to the next faith if there is one, while Back from OpenDetail
+    /// skips the remaining faiths and leaves. Destroy is accepted from any state.
     /// </summary>
     protected override void InitStateTableImpl_()
     {
@@ -79,8 +175,13 @@
 		AddTransition<OpenAbilityDetail, OpenDetail>((int)StateEvent.Finished);
 		AddTransition<CloseDetail, Exit>((int)StateEvent.Finished);
 
+		// 次の信仰がある場合は続けて表示
+		AddTransition<CloseDetail, NextDetail>((int)StateEvent.NextFaith);
+		AddTransition<NextDetail, OpenDetail>((int)StateEvent.Finished);
+
 		// Backキーで信仰一覧に移行
-		AddTransition<OpenDetail, CloseDetail>((int)CpSceneBaseFsm.StateEvent.Back);
+		AddTransition<OpenDetail, SkipFollowing>((int)CpSceneBaseFsm.StateEvent.Back);
+		AddTransition<SkipFollowing, CloseDetail>((int)StateEvent.Finished);
 		AddAnyTransition<SceneDestroy>((int)CpSceneBaseFsm.StateEvent.Destroy);
 
 		SetStartState<Initialize>();
@@ -108,6 +209,9 @@
             scene.SceneParam.InitializedCallback();
             // Reset after the call so the callback runs only once.
             scene.SceneParam.InitializedCallback = CpChopinGameUtility.DummyFunction;
+
+            // Built after the callback, so changes it makes to the parameter still count.
+            scene.Sequence = new FaithSequence(scene.SceneParam);
 
             Fsm.SendEvent((int)StateEvent.Finished);
         }
@@ -141,8 +245,12 @@
 
 			if (!scene_.FaithDetailPopup.IsOpened)
             {
-                scene_.FaithDetailPopup.SetUp(scene_.SceneParam.FaithInfo, scene_, scene_.SceneParam.IsActiveLimitbreak, scene_.SceneParam.IsSample);
+                var entry = scene_.Sequence.Current;
+                scene_.FaithDetailPopup.SetUp(entry.FaithInfo, scene_, entry.IsActiveLimitbreak, entry.IsSample);
                 scene_.FaithDetailPopup.Open(CpChopinGameUtility.DummyFunction);
+                // Only reached when the popup is really opened, so coming back from the ability
+                // view does not report the same faith again.
+                scene_.SceneParam.FaithShownCallback(entry.FaithInfo);
             }
         }
         public override void Exit()
@@ -174,6 +282,20 @@
 	}
 
 	/// <summary>
+	/// 残りの信仰者詳細をスキップする状態
+	/// </summary>
+	protected class SkipFollowing : CpStateMachineBehaviour<CpSceneBaseFsm>.StateBase
+	{
+		public override void Enter()
+		{
+			var scene = Owner as FaithDetailScene;
+			// With nothing left to show, CloseDetail goes on to Exit.
+			scene.Sequence.DiscardFollowing();
+			Fsm.SendEvent((int)StateEvent.Finished);
+		}
+	}
+
+	/// <summary>
 	/// 信仰者詳細クローズ状態
 	/// </summary>
 	protected class CloseDetail : CpStateMachineBehaviour<CpSceneBaseFsm>.StateBase
@@ -182,11 +304,11 @@
         {
             var scene = Owner as FaithDetailScene;
             scene.PlaySE (CpSoundEnum.kCancelSoundId);
-            // Finished is sent from the close callback, so Exit begins only once the popup reports
-            // it has closed.
+            // The event is sent from the close callback, so NextDetail or Exit begins only once
+            // the popup reports it has closed.
             scene.FaithDetailPopup.Close(() =>
             {
-                Fsm.SendEvent((int)StateEvent.Finished);
+                Fsm.SendEvent((int)(scene.Sequence.HasNext ? StateEvent.NextFaith : StateEvent.Finished));
             });
         }
     }
@@ -225,6 +347,36 @@
         }
     }
 	
+	/// <summary>
+	/// 次の信仰者詳細への移行状態
+	/// </summary>
+	protected class NextDetail : CpStateMachineBehaviour<CpSceneBaseFsm>.StateBase
+	{
+		FaithDetailScene scene_;
+
+		public override void Enter()
+		{
+			scene_ = Owner as FaithDetailScene;
+
+			// Deferred to a coroutine so the popup's close callback returns before the popup is
+			// opened again.
+			scene_.StartCoroutineCall(MoveNextCoroutine());
+		}
+
+		System.Collections.IEnumerator MoveNextCoroutine()
+		{
+			// OpenDetail opens the popup only when it is not already open, so wait for that.
+			do
+			{
+				yield return null;
+			}
+			while (scene_.FaithDetailPopup.IsOpened);
+
+			scene_.Sequence.MoveNext();
+			Fsm.SendEvent((int)StateEvent.Finished);
+		}
+	}
+
 	/// <summary>
 	/// 信仰限界への遷移
 	/// </summary>
